When a photo goes on the photo map, its position is always the phone's own fix if there is one. The tagged place only counts when the phone has no fix. Someone who shares at home a picture taken elsewhere, and tags that place, therefore gets it mapped at home.

Let the user choose to have the photo mapped at its tagged place. The choice should be off by default, so sharing without it behaves as today. The share page also needs to know whether a place is set so it can offer the choice sensibly, and removing the place should withdraw it.

The position for the photo map is settled in one spot in the share step. When AddToPhotoMap is on, latitude and longitude are read from LocationHelper as strings, and the tagged Location replaces them only if the latitude came back null. The tagged place is thus purely a fallback for a phone without a fix. Nothing the user sets on this view model can change that order.

That order suits a picture shared where it was taken, but the comment on Location describes it as the place the photo was taken at, and that can be far from where the phone is when the user taps Share. Say the phone's last fix is "48.1" and "11.6" and the tagged venue sits at 52.5, 13.4. Under the present condition the latitude is not null, so the venue is ignored and the strings stay "48.1" and "11.6", although the user has said where the picture belongs.

I could simply reverse the priority and let a tagged place always win. That would be shorter, but it silently moves photos for everybody who tags a venue today, and some people may well want the device position. An explicit choice that starts as false leaves the current outcome in place until the page turns it on. I would add it as a bound bool next to AddToPhotoMap, called UsePlaceForPhotoMap, in the same SetProperty style as its neighbours.

The condition then becomes: take the place when the latitude is null or the choice is on, provided Location is not null. With the values above and the choice on, the result is "52.5" and "13.4"; with it off, it is still "48.1" and "11.6". With no fix and the same venue, both settings give "52.5" and "13.4", just as the fallback does now. The strings come from the same invariant-culture formatting that the fallback uses, so the coordinates keep the same form whichever way they are reached.

The parentheses around the two alternatives matter. Without them the null check on Location would bind only to the second alternative, and a phone without a fix and without a venue would run into a null Location. Kept as a shared requirement, the check also covers the case where the choice is on but no place is set: the phone's fix is used, which is the best position available. I prefer that to throwing or to dropping the position, because the photo map switch itself is still on.

I considered folding the choice into the AddToPhotoMap setter or turning that bool into a three-way mode. Either would change a property that the page probably binds to a toggle already. A second bool leaves that binding alone, and since it is only read inside the AddToPhotoMap branch, it has no effect when the photo map is off. I would state that in its comment so nobody expects the two to switch each other.

The page also needs a way to tell when the choice makes sense. It could bind to Location through a converter that tests for null, but a plain HasLocation bool with a private setter is easier to bind to an enabled state, and UserTags gives a precedent for a property that is read outside and set only here. I would update it in the Location setter and not in ReceivedVenue, because Location has a public setter and the flag has to be right however the place arrives. Going through its own SetProperty call should raise its own change notification, as the other properties do.

Removing the place is handled in ReceivedVenue, which already clears IsFoursquareSelected when the venue is null, on the grounds that the choice makes no sense without a venue. The new choice depends on a place in the same way, so it belongs in the same branch. Otherwise a user who removes one venue and later picks another would find the old choice quietly active again. The share page hands its venue to ReceivedVenue, so this is the natural route for a removal. The comment there mentions only Foursquare and has to cover both choices.

Two other comments need care. The one above the photo map branch says the place is used when there is no fix, which is no longer the whole rule, and the one inside it explains the latitude test with the 52.5, 13.4 example. I would keep that example and put the case of the explicit choice beside it. The page still needs a toggle bound to the new property before users can reach it; until then the default of false keeps the phone's fix first.

Tests should pin down the four combinations of fix and choice with a venue set, plus the choice on with no venue, where the phone's fix must survive. One more should check that ReceivedVenue with null leaves both HasLocation and the new choice false, and that a venue received afterwards sets HasLocation to true without bringing the choice back. It still has to be checked whether some venues arrive without real coordinates; the existing fallback would probably share that problem, so I leave it alone here.

@@ -49,11 +49,16 @@
         private string caption;
         private Location location;
         /// <summary>
+        /// Follows location: the Location setter keeps it up to date.
+        /// </summary>
+        private bool hasLocation;
+        /// <summary>
         /// Starts as an empty list so the Count check in SharePhoto works before any tags are
         /// received.
         /// </summary>
         private List<UserTagItemResponse> userTags = new List<UserTagItemResponse>();
         private bool addToPhotoMap;
+        private bool usePlaceForPhotoMap;
         private bool facebookSelected;
         private bool twitterSelected;
         private bool tumblrSelected;
@@ -111,7 +116,20 @@
         public Location Location
         {
             get { return location; }
-            set { SetProperty(ref location, value); }
+            set
+            {
+                SetProperty(ref location, value);
+                HasLocation = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a place is set, so that the page can offer the choices that need one.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return hasLocation; }
+            private set { SetProperty(ref hasLocation, value); }
         }
 
         public List<UserTagItemResponse> UserTags
@@ -124,6 +142,17 @@
         {
             get { return addToPhotoMap; }
             set { SetProperty(ref addToPhotoMap, value); }
+        }
+
+        /// <summary>
+        /// Puts the photo on the photo map at its place even when the phone has a fix. Off by
+        /// default. It only counts while AddToPhotoMap is on, and without a place the phone's fix
+        /// is used after all.
+        /// </summary>
+        public bool UsePlaceForPhotoMap
+        {
+            get { return usePlaceForPhotoMap; }
+            set { SetProperty(ref usePlaceForPhotoMap, value); }
         }
 
         public bool IsFacebookSelected
@@ -184,11 +213,13 @@
         public void ReceivedVenue(Location venue)
         {
             Location = venue;
-            // A null venue also clears the Foursquare choice, so GetShareTokens adds no Foursquare
-            // token unless the user picks it again.
+            // A null venue also clears the choices that need a place. GetShareTokens then adds no
+            // Foursquare token, and the photo map goes by the phone's fix, unless the user picks
+            // them again.
             if (venue == null)
             {
                 IsFoursquareSelected = false;
+                UsePlaceForPhotoMap = false;
             }
         }
 
@@ -222,15 +253,17 @@
                 configureRequest.FoursquareRequestId = Location.FoursquareRequestId;
             }
 
-            // The photo map puts the photo where the phone is, or at its place when there is no fix.
+            // The photo map puts the photo where the phone is, or at its place when the user chose
+            // that or when there is no fix.
             if (AddToPhotoMap)
             {
                 string latitude = LocationHelper.GetInstance().getLastLatitude();
                 string longitude = LocationHelper.GetInstance().getLastLongitude();
                 // Only latitude is tested; longitude is taken along with it. With no fix and a
                 // venue at 52.5, 13.4, MediaLat becomes "52.5" and MediaLong "13.4". With neither,
-                // both stay null.
-                if (latitude == null && Location != null)
+                // both stay null. UsePlaceForPhotoMap gives the venue's position over a fix too,
+                // but with no venue the fix stands.
+                if ((latitude == null || UsePlaceForPhotoMap) && Location != null)
                 {
                     latitude = Location.Latitude.ToString(CultureInfo.InvariantCulture);
                     longitude = Location.Longitude.ToString(CultureInfo.InvariantCulture);
